The new-game offer test is meant to show that the crystals are given only once, but it stops at checking a saved flag. Have it also prove that, when the offer falls due again on a later start, a player who already claimed it keeps the same crystal balance.

The test backdates the show time of both offers by a day, restarts, waits 125 seconds, taps Offer 1 and ends by checking that the saved value under "Offer 1claimed" is 1. The comment above that last check says the flag keeps the crystals from being given a second time, yet nothing makes the game act on it. Writing the flag and honouring it on a later start are separate things, and only the first is checked.

The second round should set up the same conditions as the first: quit, put the show times in the past, save, restart, wait 125. Restarting alone would be weaker, because the stored show time may have moved on and the offer might stay away simply because it isn't due. I would rather not keep two copies of that sequence, so it becomes a local function in the test, called once before the first claim and once after it. It serves only this test, so it does not need to be a class-level helper.

What I can't settle from these lines is whether a claimed offer stays hidden or comes back without a reward. Either would respect the promise of paying once, so the new step taps Offer 1 if it is on the screen and then checks the balance. Insisting that it is absent would pin a display choice that the test has no ground for. The existing checks all stay, including the one that the offer disappears right after the tap.

With numbers, a new player has 25 crystals and the claim adds 50, giving 75. Suppose the game wrote the flag but never read it, and showed the offer again: the present test still passes, since the flag is 1 after the first tap. With the second round, the next tap brings the balance to 125 and the comparison with 75 fails. When the claim is honoured, the balance remains 75. Checking the flag again at the end also pins that it survives the restart. The cost is another 125 seconds of waiting through the device, which is probably simulated time.

@@ -224,12 +224,17 @@
             // On the first day no offer appears, even after two minutes.
             s.Run("wait 121");
             Assert.DoesNotContain("Offer 1", s.Screen());
-            s.Run("quit");
-            foreach (var id in new[] { "Offer 1", "Offer 2" })
-                PlayerPrefs.SetString(id + "showDateTime", DateTime.Now.AddDays(-1).ToBinary().ToString());
-            PlayerPrefs.Save();
-            s.Restart();
-            s.Run("wait 125");
+            // Puts the show time of both offers in the past, so that they are due on the next start.
+            void RestartWithOffersDue()
+            {
+                s.Run("quit");
+                foreach (var id in new[] { "Offer 1", "Offer 2" })
+                    PlayerPrefs.SetString(id + "showDateTime", DateTime.Now.AddDays(-1).ToBinary().ToString());
+                PlayerPrefs.Save();
+                s.Restart();
+                s.Run("wait 125");
+            }
+            RestartWithOffersDue();
             Assert.Contains("Offer 1 [tap]", s.Screen());
             s.Run("click Offer 1");
             // The offer adds 50 crystals to the 25 a new player has.
@@ -238,6 +243,11 @@
             Assert.DoesNotContain("Offer 1", s.Screen());
             // The claimed flag keeps the crystals from being given a second time.
             Assert.Equal(1, PlayerPrefs.GetInt("Offer 1claimed"));
+            // Due once more after a restart, the claimed offer pays nothing, even if it can be tapped.
+            RestartWithOffersDue();
+            if (s.Screen().Contains("Offer 1 [tap]")) s.Run("click Offer 1");
+            Assert.Equal(75, Player.crystals);
+            Assert.Equal(1, PlayerPrefs.GetInt("Offer 1claimed"));
         }
     }
 }
